The world HUD tests really examine only the monster at grid 2405. The other monster's label is merely counted, so it could sit in the wrong place or show the wrong health and every test would still pass. When the view moves, the tests check that one label is left but not whose it is. Both monsters' labels should be checked fully, with different health values on each side. The view test should also show that the label left belongs to the monster still in view, whichever one that is. Every existing check must stay.

The tests all run against one fixed reply, `ViewReply`, with a monster at grid 2405 that has Life 40 and another at grid 2430 that has Life 100. `EnterTheWorld` waits until both have an `ObjTrans`, but then returns only the one at 2405. That return value shapes the rest: the test bodies have a direct handle on one monster, so the second is never inspected beyond being counted.

The first test shows the gap best. It asserts that `Labels()` has two entries, then picks the label two units above the 2405 monster and checks its level, name, bar value and touchability. The label for 2430 only contributes to the count. Suppose it stood over the wrong spot, or its bar read 0 instead of 100. The count would still be 2, the near label would still be found with 40, and the test would pass.

The five second test has the same blind spot. It finds its label by `m_bar.value == 40` and waits for the text `40%`. If the far label never left `00:00:00`, nothing there would notice. Finding a label by its health is also weaker than finding it by its monster, because it says nothing about where that label stands.

The view test matters most to me. After `MoveView` with a 20 by 10 area at the origin it asserts a single label and a `HUDCount` of 1. Imagine the HUD dropping the wrong label, so that the bar reading 100 stays on screen while its monster is gone. `Assert.Single` is satisfied, `HUDCount` is 1, and the test passes on exactly the mistake it ought to catch. Checking the survivor's bar value settles this: with 40 expected and 100 found, it fails.

The root need is therefore a way to treat both monsters alike. I make `EnterTheWorld` return the pair, near and far, and move the label checks into one helper, `AssertLabelOver`. It takes a monster and its expected life, finds the single label two units above that monster's transform, and checks title, name, bar and `touchable`. It keeps every assertion the first test makes today about the label it picks and hands the label back so that a caller can follow it further.

The lives have to vary as well. With 40 always on the near monster and 100 always on the far one, a bar value tied to the order of the reply would look right. I replace the constant with `ServerWith(nearLife, farLife)`, which builds the same reply text with the two numbers put in. For 40 and 100 the string comes out identical to the present one, so the tests that keep those values send the client exactly what they send now.

For the first test I pick three pairs: 40 and 100, the reverse, and 70 with 70. The reversed pair shows that health follows the monster and not its place in the list. The equal pair cannot be told apart by value at all, so only the position lookup separates the two labels. Under the present lines a search by bar value would be ambiguous there, since `Single` throws on two matches; under the new ones each monster still finds its own label.

I could instead have parsed the reply in each test, or let `EnterTheWorld` accept a list of grids and wait on each. The second is more general, but no case here needs a different number of monsters, and it would turn the wait condition into a loop. Two named constants, `NearGrid` and `FarGrid`, keep the condition as direct as it is and let the reply and the lookups share the same numbers.

The view test becomes a theory with two rows. From 0 the survivor should have life 40, and from 25 it should have life 100. The grids are 25 apart and the area is 20 wide, so one view cannot hold both if they lie on the same row. That grid 2405 lies near the left edge, with 2430 further along the same row, is my inference from the round 2400 below them; it fits the existing comment that only one monster stays in view. The row starting at 25 rests on that inference, so it still has to be confirmed by running it.

In that test I compare the bar value and not the position. After the move the client may rebuild the object that stays, and a monster taken before the move could then hold a stale transform. The lives differ, so the value alone identifies the owner. I also avoid asserting that the label is the same instance as before, because reuse or recreation of labels is the HUD's business and not something this test should fix in place.

The five second test stays a single case with 40 and 100. Both labels must read `00:00:00` first, and the wait then asks for `40%` on the near one and `100%` on the far one in the same condition. Both monsters arrive in one reply, so their labels are probably created close enough together for the two texts to overlap even if the display were to alternate. `100%` is the same format as the existing `40%` with the other life in it, and it also covers a full bar.

The missing row test gets a small addition. Today it checks that `CreateHUD` returns 0 and that `HUDCount` is still 2. A failed creation could leave the count alone and yet disturb a label on the panel, for instance by moving it. Running `AssertLabelOver` on both monsters afterwards closes that, and an exact count of `Labels()` shows that no stray monster label was left behind for the camp.

What the tests should pin down, then, is ownership: each monster has one label, in its place, with its own numbers, and loses it only when it leaves the view itself. The comment at the top promises Life 40 and 100 for every test, which stops being true, so I reword it. The test names stay, since they still describe what is checked, and nothing outside the tests changes behaviour.

@@ -1,7 +1,8 @@
 /*
  * The test logs in on a StandInServer whose world view reply holds two monsters of config 101, at
- * grids 2405 and 2430, with Life 40 and 100. It switches to the outer city and waits until both
- * monsters have transforms. Labels then collects the hud labels from the WorldHUD panel under the
+ * grids 2405 and 2430, with the Life values the test picks. It switches to the outer city and waits
+ * until both monsters have transforms. Labels then collects the hud labels from the WorldHUD panel
+ * under the
  * scene's root. The tests check where a label sits and what it says, its switch from time left to
  * health, its removal when the view moves, and that a missing hud row makes CreateHUD return 0.
  */
@@ -27,9 +28,21 @@
     [Collection("GameRun")]
     public class WorldHudTests
     {
-        private const string ViewReply = "{\"worldMapViewResponse\": {\"allviewobjects\": [{\"ID\": 101, \"grid\": 2405, \"Life\": 40}, {\"ID\": 101, \"grid\": 2430, \"Life\": 100}]}}";
+        private const int NearGrid = 2405;
+        private const int FarGrid = 2430;
 
-        private static WorldMonsterObject EnterTheWorld(GameRun run)
+        /// <summary>
+        /// A server whose world view holds a monster at each of the two grids, with the given lives.
+        /// </summary>
+        private static StandInServer ServerWith(int nearLife, int farLife)
+        {
+            string view = "{\"worldMapViewResponse\": {\"allviewobjects\": ["
+                + "{\"ID\": 101, \"grid\": " + NearGrid + ", \"Life\": " + nearLife + "}, "
+                + "{\"ID\": 101, \"grid\": " + FarGrid + ", \"Life\": " + farLife + "}]}}";
+            return new StandInServer(0, JsonDocument.Parse(view).RootElement);
+        }
+
+        private static (WorldMonsterObject near, WorldMonsterObject far) EnterTheWorld(GameRun run)
         {
             WorldHelper.curWarType = AllianceWarTypeEnum.NORMAL;
             run.Login("alice");
@@ -38,9 +51,10 @@
             WorldObjsMgr objects = GotGame.Data.worldData.serverData.objectMgr;
             GotGame.sceneManager.SwitchScene(GotSceneType.OuterCity);
             // Both objects need an ObjTrans, because labels are later matched to their positions.
-            Assert.True(run.RunUntil(() => objects.MinesAndMonstersAndCamps.Count == 2 && objects.MinesAndMonstersAndCamps[2405].ObjTrans != null
-                && objects.MinesAndMonstersAndCamps[2430].ObjTrans != null));
-            return (WorldMonsterObject)objects.MinesAndMonstersAndCamps[2405];
+            Assert.True(run.RunUntil(() => objects.MinesAndMonstersAndCamps.Count == 2 && objects.MinesAndMonstersAndCamps[NearGrid].ObjTrans != null
+                && objects.MinesAndMonstersAndCamps[FarGrid].ObjTrans != null));
+            return ((WorldMonsterObject)objects.MinesAndMonstersAndCamps[NearGrid],
+                (WorldMonsterObject)objects.MinesAndMonstersAndCamps[FarGrid]);
         }
 
         /// <summary>
@@ -62,63 +76,86 @@
             return labels;
         }
 
-        [Fact]
-        public void AMonsterOfTheServersViewGetsItsLabelOverItWithItsLevelAndName()
+        /// <summary>
+        /// Checks that one label stands over the monster and says what belongs to that monster.
+        /// </summary>
+        private static UI_hudMonster AssertLabelOver(WorldMonsterObject monster, int life)
         {
-            using var server = new StandInServer(0, JsonDocument.Parse(ViewReply).RootElement);
+            // A label sits 2 units above its monster's transform.
+            UI_hudMonster label = Labels().Single(l => l.displayObject.cachedTransform.position == monster.ObjTrans.position + new Vector3(0, 2, 0));
+            Assert.Equal(("3", LangUtil.Str(monster.config.name)), (label.m_title.text, label.m_playerName.text));
+            Assert.Equal(life, label.m_bar.value);
+            Assert.False(label.touchable);
+            return label;
+        }
+
+        [Theory]
+        [InlineData(40, 100)]
+        [InlineData(100, 40)]
+        [InlineData(70, 70)]
+        public void AMonsterOfTheServersViewGetsItsLabelOverItWithItsLevelAndName(int nearLife, int farLife)
+        {
+            using var server = ServerWith(nearLife, farLife);
             using var run = new GameRun(server.Port);
 
-            WorldMonsterObject monster = EnterTheWorld(run);
+            (WorldMonsterObject near, WorldMonsterObject far) = EnterTheWorld(run);
 
             Assert.Equal(2, Labels().Count);
-            // The label of the Life-40 monster at 2405 sits 2 units above the monster's transform.
-            UI_hudMonster label = Labels().Single(l => l.displayObject.cachedTransform.position == monster.ObjTrans.position + new Vector3(0, 2, 0));
-            Assert.Equal(("3", LangUtil.Str(monster.config.name)), (label.m_title.text, label.m_playerName.text));
-            Assert.Equal(40, label.m_bar.value);
-            Assert.False(label.touchable);
+            AssertLabelOver(near, nearLife);
+            AssertLabelOver(far, farLife);
         }
 
         [Fact]
         public void AMonstersLabelTurnsFromItsTimeLeftToItsHealthAfterFiveSeconds()
         {
-            using var server = new StandInServer(0, JsonDocument.Parse(ViewReply).RootElement);
+            using var server = ServerWith(40, 100);
             using var run = new GameRun(server.Port);
-            WorldMonsterObject monster = EnterTheWorld(run);
-            UI_hudMonster label = Labels().Single(l => l.m_bar.value == 40);
-            // At first the label shows time left, here 00:00:00, and RunUntil then waits for it to
-            // show health as 40%.
-            Assert.Equal("00:00:00", label.m_title_progress.text);
+            (WorldMonsterObject near, WorldMonsterObject far) = EnterTheWorld(run);
+            UI_hudMonster nearLabel = AssertLabelOver(near, 40);
+            UI_hudMonster farLabel = AssertLabelOver(far, 100);
+            // At first the labels show time left, here 00:00:00, and RunUntil then waits for each
+            // to show its own monster's health.
+            Assert.Equal("00:00:00", nearLabel.m_title_progress.text);
+            Assert.Equal("00:00:00", farLabel.m_title_progress.text);
 
-            Assert.True(run.RunUntil(() => label.m_title_progress.text == "40%"));
+            Assert.True(run.RunUntil(() => nearLabel.m_title_progress.text == "40%" && farLabel.m_title_progress.text == "100%"));
         }
 
-        [Fact]
-        public void AMonsterLeavingTheViewTakesItsLabelWithIt()
+        [Theory]
+        [InlineData(0, 40)]
+        [InlineData(25, 100)]
+        public void AMonsterLeavingTheViewTakesItsLabelWithIt(int left, int lifeInView)
         {
-            using var server = new StandInServer(0, JsonDocument.Parse(ViewReply).RootElement);
+            using var server = ServerWith(40, 100);
             using var run = new GameRun(server.Port);
             EnterTheWorld(run);
 
-            // Moving the view to a 20 by 10 area at the origin keeps only one of the two monsters
-            // in view.
-            GotGame.Data.worldData.outerCityMap.MoveView(new Vector2(0, 0), new Vector2(20, 10));
+            // The monsters are 25 grids apart, so a 20 by 10 area keeps only one of them in view:
+            // the near one from the origin, the far one from 25 on.
+            GotGame.Data.worldData.outerCityMap.MoveView(new Vector2(left, 0), new Vector2(20, 10));
 
-            Assert.Single(Labels());
+            // The lives differ, so the bar tells whose label is left.
+            UI_hudMonster kept = Assert.Single(Labels());
+            Assert.Equal(lifeInView, kept.m_bar.value);
             Assert.Equal(1, OuterCityScene.Instance.HUDCount);
         }
 
         [Fact]
         public void AnObjectWhoseLabelRowIsMissingGetsNoLabel()
         {
-            using var server = new StandInServer(0, JsonDocument.Parse(ViewReply).RootElement);
+            using var server = ServerWith(40, 100);
             using var run = new GameRun(server.Port);
-            EnterTheWorld(run);
+            (WorldMonsterObject near, WorldMonsterObject far) = EnterTheWorld(run);
             var camp = new WorldCampObject { config = new Camp { hud = 99 }, svrData = new WorldMapObject() };
 
             // Camp hud 99 has no World_hud row, so CreateHUD returns 0 and the count stays at the
             // two monster labels.
             Assert.Equal(0, OuterCityScene.Instance.CreateHUD(camp));
             Assert.Equal(2, OuterCityScene.Instance.HUDCount);
+            // The labels already on the panel are left as they were.
+            Assert.Equal(2, Labels().Count);
+            AssertLabelOver(near, 40);
+            AssertLabelOver(far, 100);
         }
     }
 }
